The remove test only ever deletes the single ad in the store, so it cannot tell removing the ad with the given publishId from wiping every ad. A case is needed where removing one ad leaves a second ad in the store, unchanged.

The only remove case, RemoveDeletesTheAd, adds one ad and then runs a remove job with publishId 1. It then checks that Read("homely.xml") returns null. A program that cleared the whole store, or dropped whichever row came first, would pass just as well. The one thing remove must get right, choosing the ad by its id, is never tested.

I want a second case that adds two ads, Haifa and then Akko, and removes publishId 1. Afterwards the store should hold exactly one row, and that row should be the Akko ad. I could assume the second ad got id 2 and remove that one instead, but nothing in this file shows how ids are given out. So I keep the known id 1 for the remove. For the survivor, I compare against the id the program reported for it, the same way AddPublishesTheAdAndReportsItsId compares ad["id"] with the job's result.

One catch is that Run overwrites homelessProxey.xml on every call that passes jobs. After the remove run, the file holds only job 503, and the 502 result is gone. So the test has to read the second add's result right after that run and keep it. I also add a sentence to the header comment explaining this, so a later test that needs an id from an earlier job knows to do the same.

The new test should check four things. The table has exactly one row, so Rows.Count is 1 rather than 0 or 2. The remaining city is "Akko". Its id equals the saved result of job 502. The remove job's result must still be "1", matching the existing remove test. Take a wrong program that deletes every ad. With the current tests it passes, because homely.xml ends up empty and Read returns null. With the new test, Read also returns null, and the test fails at the row count when it reads Rows on a null table. A program that removes the last row instead of id 1 leaves Haifa, so the city check fails.

@@ -3,7 +3,8 @@
  * disk. Each test writes homelessProxey.xml through Run, lets the program take the job addressed
  * to this machine's address, then reads the ad store homely.xml and the job file back as DataSets.
  * Later jobs in a test act on the ad an earlier add created, which is why updates and removes pass
- * publishId 1.
+ * publishId 1. Each Run that passes jobs replaces the job file, so a test that needs the id an
+ * earlier add reported reads it right after that run.
  */
 using System.Data;
 using System.Diagnostics;
@@ -101,6 +102,22 @@
     }
 
     [Fact]
+    public void RemoveDeletesOnlyTheAdWithThatId()
+    {
+        Run(Job("501", "add", "<city>Haifa</city>"));
+        Run(Job("502", "add", "<city>Akko</city>"));
+        // The next Run replaces the job file, so keep the id reported for the second ad now.
+        object secondId = Read("homelessProxey.xml").Select("pirsumId='502'")[0]["result"];
+        Run(Job("503", "remove", "<publishId>1</publishId>"));
+
+        DataTable ads = Read("homely.xml");
+        Assert.Equal(1, ads.Rows.Count);
+        Assert.Equal("Akko", ads.Rows[0]["city"]);
+        Assert.Equal(secondId, ads.Rows[0]["id"]);
+        Assert.Equal("1", Read("homelessProxey.xml").Select("pirsumId='503'")[0]["result"]);
+    }
+
+    [Fact]
     public void RunWithoutAJobChangesNothing()
     {
         // Same job as the add test except its clientIp, so nothing in the file belongs to this
